The tests check what the window writes to the database files and what it shows from files the tests wrote by hand, but never that a new window reads back what an earlier one saved. That round trip is what makes the libraries useful: quitting and starting again must keep added movies, shows placed in watching or completed, edited seasons and episodes, completed moves and removals. The suite should close the window after each kind of change, open a new one in the same directory, and check that both its views and its search marks match what was saved.

Today every test builds exactly one window. `Start` writes whichever database files it is given as JSON arrays, constructs `Form1`, shows it, and the test then drives that single instance until `Dispose` throws it away. Checks on persistence go through `Saved`, which parses a file with `JArray.Parse` and reads one field of each item as a string. Checks on reading go through views of files that `Start` wrote from the constants at the top of the class.

That leaves a gap between the two halves. What the window writes is only ever inspected by the test's own JSON reader, never by the window that has to consume it. `Saved` reads every field as a string, so a season stored as the number 3 and one stored as the string "3" both pass `Saved("WatchingDatabase.txt", "season").Select(decimal.Parse)`. A fresh `Form1` might accept only one of those forms. In the same way, a field name written in a different case, or a missing `Type`, would pass `Saved` for `Title` but could break the view or the held-item marks on the next start. The user only meets the files through a later session, so that is the path worth covering.

I want a way to end one session and begin another inside a test without touching the files. `Start` already ends with the two lines that build and show the window. I will move those two lines into a small `Open` helper that `Start` calls. Next to it I will add `Restart`, which disposes the current form and calls `Open` again. Because the constructor chdirs into the temporary directory and `Dispose` only leaves it at the end, the new window sees exactly the files the old one left. `Dispose` keeps working unchanged, since `form?.Dispose()` just disposes whichever window is current. I prefer a real dispose-and-reconstruct to simply calling `Start` again: `Start` with arguments would overwrite the files, and even `Start()` with none reads as "begin a test" rather than "begin a new session".

Many of the new assertions ask which titles a view lists, and the existing tests already spell that as `Texts().Where(t => t.Contains("Star"))` after a `Click`. Every title the tests use contains "Star", so I will add a `Listed(button)` helper that clicks the view button and returns that filtered list. The existing lines stay as they are. Rewriting them adds nothing, and none of their checks should loosen.

The cleanest place for most of the new checks is the end of existing tests, because those tests have already produced the state worth carrying over. `AddMovie_SavesItWithDirectorAndReleased` leaves a movies file written by the window itself. After it I restart, search "star", and expect "This movie is already in your collection!" with no tagged control for tt1517451. That shows the held check works on a file the window wrote. Then I restart again and expect `Listed("button1")` to be exactly "A Star Is Born", with "Bradley Cooper" and "05 Oct 2018" among the labels.

I restart between the search and the view on purpose. Nothing in the suite proves that a library view clears the controls of an earlier search. If it does not, a stale add button tagged tt1517451 could linger, or `Tagged` could pick up the view's cross. A fresh window for each half sidesteps that. The reverse direction is already known: the loop in `Cross_RemovesFromEachList` asserts in its third pass that the watching view's Clone Wars label is gone, so switching between views does clear.

`AddShow_ToWatchingOrCompleted` gets the same treatment. After restart, `Listed("button2")` should be only Next Generation and `Listed("button3")` only Clone Wars. After another restart, a search should carry both the "currently being watched" and the "already been completed" marks, and neither show should have tagged controls. That also confirms that the extra clicks at the end of the test left no second copy that a new session would trip over.

`ViewWatching_SortedAndSavesSeasonAndEpisode` is where the string-versus-number weakness matters most. Under the present lines the selectors of tt0092455 are set to 3 and 7. The file then reads back through `Saved` as seasons [3, 1] and episodes [7, 1], which proves only that some value spelled "3" is there. After a restart I expect the watching view to list Next Generation then Clone Wars. The selectors of tt0092455 should hold 3 and 7, and those of tt0458290 should hold 1 and 1, matching the constant `CloneWars` with `"season":1,"episode":1`. Ordering by `Top` keeps season before episode, as the existing comment in that test says.

For `MarkCompleted_MovesTheShow`, a restart should show watching holding only Clone Wars and completed holding only Next Generation. The move must survive as a move, not as a copy left in both lists. For `ViewCompleted_Sorted`, a restart followed by the completed view should give the same two titles in the same order. That checks that only viewing a library does not disturb its file for the next session. I will not assert anything about the on-disk order there, since nothing shows whether viewing rewrites the file.

`Cross_RemovesFromEachList` ends with movies holding "A Star Is Born", watching holding Clone Wars, and completed holding Next Generation. The third pass relies on the second having left completed alone. After the loop, one restart and three `Listed` calls should give exactly those single titles. That pins down that each removal was written to its own file and nowhere else.

I will also add one new test that chains a whole session across several restarts, since no test so far carries an edit made in one session into a change in a later one. It searches "star", adds "A Star Is Born" and puts both shows into watching through their first button, as `AddShow` does. It restarts and sets Clone Wars to season 2, episode 4. It restarts, checks that the values came back, and then marks Clone Wars completed with the last tagged button, as `MarkCompleted` does. After a final restart, watching lists only Next Generation and completed lists only Clone Wars. A search then carries all three held marks, and Star Wars, the only unheld movie, still gets exactly one tagged control, as `Search_MarksWhatIsHeld` already establishes for an unheld movie.

I deliberately keep two shows in watching in that session. That way no step empties a list, and no assertion rests on how the window writes or reads an empty library, which nothing in the suite shows yet. I also avoid asserting default season or episode values for a freshly added show, because no existing line shows what they are. For the same reason I do not assert whether a completed show keeps its season. Every value I assert either comes from the test's own constants or was set by the test itself.

Nothing changes for anything outside this class. `Start` keeps its signature and its behaviour, and the proxy handling is untouched. After a restart the proxy is whatever the test last set; every new search happens with the default proxy in place, which `AddMovie` restores before its online clicks. The old `add` button in `AddMovie` belongs to the disposed window and is not touched after the restart.

@@ -11,6 +11,7 @@
 namespace Show_Tracker.Tests
 {
     //Drives Form1 as its user does, in a fresh working directory, with the OMDb stand-in of stubs/ behind http_proxy
+    //Restart reopens the window in that directory, so a test can check what the files carry to the next session
     public class JobTests : IDisposable
     {
         /// <summary>
@@ -56,8 +57,23 @@
             if (movies != null) File.WriteAllText("MovieDatabase.txt", "[" + movies + "]");
             if (watching != null) File.WriteAllText("WatchingDatabase.txt", "[" + watching + "]");
             if (completed != null) File.WriteAllText("CompletedDatabase.txt", "[" + completed + "]");
+            Open();
+        }
+
+        private void Open()
+        {
             form = new Form1();
             form.Show();
+        }
+
+        /// <summary>
+        /// Closes the window and opens a new one in the same directory, as when the user quits and
+        /// starts again. Only what the database files hold survives.
+        /// </summary>
+        private void Restart()
+        {
+            form.Dispose();
+            Open();
         }
 
         //Nothing listens there, so every request is refused as when offline
@@ -78,6 +94,13 @@
         //What the window shows, in reading order
         private List<string> Texts() =>
             form.Controls.OfType<Label>().OrderBy(l => l.Top).ThenBy(l => l.Left).Select(l => l.Text).ToList();
+
+        //The titles a library view lists, in its order. Every title the tests use holds "Star".
+        private List<string> Listed(string button)
+        {
+            Click(button);
+            return Texts().Where(t => t.Contains("Star")).ToList();
+        }
 
         /// <summary>
         /// Every field is read as a string, so numeric fields such as season are parsed back by the
@@ -188,6 +211,17 @@
             Assert.False(add.Enabled);
             Assert.Equal(new[] { "Bradley Cooper" }, Saved("MovieDatabase.txt", "Director"));
             Assert.Equal(new[] { "05 Oct 2018" }, Saved("MovieDatabase.txt", "Released"));
+
+            // A new window knows the movie from the file alone: its search marks it as held, and
+            // the movies view lists it with what was saved.
+            Restart();
+            Search("star");
+            Assert.Contains("This movie is already in your collection!", Texts());
+            Assert.Empty(Tagged("tt1517451"));
+            Restart();
+            Assert.Equal(new[] { "A Star Is Born" }, Listed("button1"));
+            Assert.Contains("Bradley Cooper", Texts());
+            Assert.Contains("05 Oct 2018", Texts());
         }
 
         [Fact]
@@ -203,6 +237,17 @@
             Tagged("tt0458290").ForEach(b => ((Button)b).PerformClick());
             Assert.Equal(new[] { "Star Trek: The Next Generation" }, Saved("WatchingDatabase.txt"));
             Assert.Equal(new[] { "Star Wars: The Clone Wars" }, Saved("CompletedDatabase.txt"));
+
+            // Each show is read back into its own list only, and a new search marks both as held.
+            Restart();
+            Assert.Equal(new[] { "Star Trek: The Next Generation" }, Listed("button2"));
+            Assert.Equal(new[] { "Star Wars: The Clone Wars" }, Listed("button3"));
+            Restart();
+            Search("star");
+            Assert.Contains("This show is already currently being watched!", Texts());
+            Assert.Contains("This show has already been completed!", Texts());
+            Assert.Empty(Tagged("tt0092455"));
+            Assert.Empty(Tagged("tt0458290"));
         }
 
         [Fact]
@@ -234,6 +279,13 @@
             // rewrites it in title order, so the edited show comes first: [3, 1] and [7, 1].
             Assert.Equal(new[] { 3m, 1m }, Saved("WatchingDatabase.txt", "season").Select(decimal.Parse));
             Assert.Equal(new[] { 7m, 1m }, Saved("WatchingDatabase.txt", "episode").Select(decimal.Parse));
+
+            // Saved reads the values as strings, so only a new window shows they were written in a
+            // form it reads back: the edited show at 3 and 7, the other still at 1 and 1.
+            Restart();
+            Assert.Equal(new[] { "Star Trek: The Next Generation", "Star Wars: The Clone Wars" }, Listed("button2"));
+            Assert.Equal(new[] { 3m, 7m }, Tagged("tt0092455").OfType<NumericUpDown>().Select(s => s.Value));
+            Assert.Equal(new[] { 1m, 1m }, Tagged("tt0458290").OfType<NumericUpDown>().Select(s => s.Value));
         }
 
         [Fact]
@@ -247,6 +299,11 @@
             // The watching view is redrawn without the moved show.
             Assert.DoesNotContain("Star Trek: The Next Generation", Texts());
             Assert.Contains("Star Wars: The Clone Wars", Texts());
+
+            // The move survives as a move, not as a copy left in both lists.
+            Restart();
+            Assert.Equal(new[] { "Star Wars: The Clone Wars" }, Listed("button2"));
+            Assert.Equal(new[] { "Star Trek: The Next Generation" }, Listed("button3"));
         }
 
         [Fact]
@@ -256,6 +313,10 @@
             Click("button3");
             Assert.Equal(new[] { "Star Trek: The Next Generation", "Star Wars: The Clone Wars" }, Texts().Where(t => t.Contains("Star")));
             Assert.Contains("28 Sep 1987", Texts());
+
+            // Only viewing the list leaves it as it was for the next session.
+            Restart();
+            Assert.Equal(new[] { "Star Trek: The Next Generation", "Star Wars: The Clone Wars" }, Listed("button3"));
         }
 
         [Fact]
@@ -276,6 +337,51 @@
                 Assert.DoesNotContain(list[3], Texts());
                 Assert.Contains(list[4], Texts());
             }
+
+            // A new window reads each list back with only the item that remained in it.
+            Restart();
+            Assert.Equal(new[] { "A Star Is Born" }, Listed("button1"));
+            Assert.Equal(new[] { "Star Wars: The Clone Wars" }, Listed("button2"));
+            Assert.Equal(new[] { "Star Trek: The Next Generation" }, Listed("button3"));
+        }
+
+        [Fact]
+        public void Session_AddEditAndComplete_SurviveEachRestart()
+        {
+            Start();
+            Search("star");
+            ((Button)Tagged("tt1517451").Single()).PerformClick();
+            ((Button)Tagged("tt0092455")[0]).PerformClick();
+            ((Button)Tagged("tt0458290")[0]).PerformClick();
+
+            // Both shows stay in watching until the last step, so no list is ever emptied.
+            Restart();
+            Assert.Equal(new[] { "Star Trek: The Next Generation", "Star Wars: The Clone Wars" }, Listed("button2"));
+            var selectors = Tagged("tt0458290").OfType<NumericUpDown>().ToList();
+            selectors[0].Value = 2;
+            selectors[1].Value = 4;
+
+            Restart();
+            Listed("button2");
+            Assert.Equal(new[] { 2m, 4m }, Tagged("tt0458290").OfType<NumericUpDown>().Select(s => s.Value));
+            ((Button)Tagged("tt0458290").Last()).PerformClick();
+
+            Restart();
+            Assert.Equal(new[] { "A Star Is Born" }, Listed("button1"));
+            Assert.Equal(new[] { "Star Trek: The Next Generation" }, Listed("button2"));
+            Assert.Equal(new[] { "Star Wars: The Clone Wars" }, Listed("button3"));
+
+            // A search in the last session marks all three as held and offers only Star Wars.
+            Restart();
+            Search("star");
+            var texts = Texts();
+            Assert.Contains("This movie is already in your collection!", texts);
+            Assert.Contains("This show is already currently being watched!", texts);
+            Assert.Contains("This show has already been completed!", texts);
+            Assert.Empty(Tagged("tt1517451"));
+            Assert.Empty(Tagged("tt0092455"));
+            Assert.Empty(Tagged("tt0458290"));
+            Assert.Single(Tagged("tt0076759"));
         }
     }
 }
